The ColorDoku scene builder makes the whole scene in one long method, apart from the game-over panel. Every field of the level select, the game manager and the fly-star model is then wired in one block at the end, far from the objects it points to. Reading or changing one part means jumping between the two. The 50 buttons per page is also written twice: once for the dot count and once for the panel. The level select, the tile, and the game panel with the pause panel should each read as a self-contained unit, as the game-over panel already does. The built scene must stay exactly the same.

Today `ColorDoku` builds its objects in sections. First the tile, then the reward panel, then the level select with its scroll, page dots and pooled level button, then the game panel and the pause panel. After that it calls `BuildDokuGameOver`, `BuildStore` and `BuildDailyCheck`. Most of the wiring happens only after all that, in a run of twenty-odd `Set` calls just before `SceneLoadController`. That run covers the level select's `pagePref`, `curModelText`, `toggles`, `horizontalScrollSnap` and `currStars`, the game manager's `tilePrefab`, `board`, `levelPanel`, `gamePanel`, `levelText` and `PauseGame`, and the fly-star model's `levelStarImg` and `levelStarNum`.

To see what `levelStars` is for, I have to scroll past the pause panel and the game-over call. The same goes for `PauseGame`: its target is made in the middle of the method but is only handed over at the bottom. The game-over part already shows a better shape. `BuildDokuGameOver` makes its panel and sets its controller's fields next to the objects they name, then returns the controller.

There is also one concrete hazard in the level select. The page count behind the dots is `(g.levels.Count - 1) / 50 + 1` summed over the groups. The number of buttons per page goes to the panel separately, as `Set(select, "levelBtnsPerPage", 50)`. These two numbers must agree, but nothing ties them together. Take two groups of 100 levels each. Today each group needs (99) / 50 + 1 = 2 pages, so 4 dots. If someone changes only the `Set` line to 40, the panel would probably lay each group out on 3 pages of up to 40 buttons, 6 pages in all. The dots would still count 4. Both sides should read one local constant.

My plan follows the sections the method already has. The level select moves into its own static method, `BuildDokuLevelSelect`, which takes the canvas, the game manager and the fly-star model and returns the `SelectLevelPanel`. The top bar and the pause panel move into `BuildDokuGamePanel`, which takes the canvas and the game manager. The tile stays inline, because it is short and sits right after the game manager. Its two game-manager fields, `tilePrefab` and `board`, move up to sit directly under it. The reward panel's `rewardStarPanel` on the game manager moves next to the reward panel. `gameOverController` and `storeStarInfo` move next to the game-over and store calls that produce their values.

The store is the one wire that cannot live inside the level select builder. `select` needs `store.gameObject`, and the store is built after the game-over panel, which comes after the level select in the canvas. I will not reorder the canvas, so that `Set(select, "store", ...)` stays in `ColorDoku`, next to `Set(over, "store", ...)`. That is why the level select builder returns its panel instead of nothing. The game panel builder returns nothing, because nothing later in `ColorDoku` needs its objects.

I considered a different split: one builder per controller, with all the game manager's fields set in one place. That would still scatter construction and wiring. The game manager points into every part of the scene, so a builder that owns it would have to own the scene. Splitting by part, as the existing comments already do, keeps each object and the field that receives it a few lines apart. It also makes the new methods read like `BuildDokuGameOver`. I give them the same `BuildDoku` prefix so they do not clash with other scenes' helpers in the partial `Scenes` class.

The main thing to protect is the scene itself. Sibling order under the canvas is set by creation order, and it must not change: warning, reward panel, level panel, button pool, game panel, pause, game over, unlock achievement, store, daily sign-in. The new builders are called exactly where their sections stood, and inside them the objects are made in the same order as before. The objects whose creation moves are `ModelName` and `Level`. They are now made inside the `Set(select, "curModelText", ...)` and `Set(play, "levelText", ...)` calls instead of into locals, but still between `ReturnButton` and `StarInfo` and between `PauseButton` and `PauseGame`. The root objects made with a null parent (`FlyingStar`, `Page`, `LevelButton`) also keep their relative order.

What does change is the order of `Set` calls and when `Prefab` runs for the tile and the page. Each `Set` writes a different field, and no field is written twice, so their order cannot matter. `Prefab(tile)` now runs before `Prefab(starCopy)`, and `Prefab(page)` runs before the pool's `Prefab(levelBtn.gameObject)` and before the store is built. `Prefab` probably only turns its argument into a template, regardless of what else exists at the time. That still has to be checked against the tile count that `show` prints for a level.

The constant is a local `const int levelsPerPage = 50` at the top of the level select builder. The `Sum` lambda uses it for the dots and the `Set` call passes it as `levelBtnsPerPage`. A const local captured in a lambda is ordinary C#, and the panel still receives an `int` of 50 as before. I keep it local rather than a class member, because the partial class may already have such names elsewhere and no other part of the scene needs the value.

The file's opening comment lists the scene's parts, and it stays true, since the parts are the same. The comment on the tile says what the tile carries, and it stays with the inline tile. The level select and game panel comments become the summaries of their builders, in the same style as the game-over summary. The level select summary mentions that the level stars are where reward stars fly, since that wiring now lives there. I add one line over the dots stating the rule the formula encodes: each group starts a new page, so a group of n levels takes (n - 1) / levelsPerPage + 1 pages. With the two groups of 100 above, that is still 2 pages each and 4 dots, as today.

Callers are unaffected. `SceneManager.Builder` is set to `Scenes.Build` and the scene list comes from `Scenes.Names`. Both probably reach `ColorDoku` by name, and its name, signature and staticness stay the same. The new methods are private to the class, like `BuildDokuGameOver`. The persistent part's reset hook does not involve this scene. `BuildStore`, `BuildDailyCheck` and `Grade` are called exactly as before.

The argument types follow from how the objects are used in these lines. `canvas` is the value already passed to `BuildDokuGameOver` as a `Transform`, so the new builders take a `Transform` too. `play` is the `ColorDokuGameManager` the method adds. `flyStarModel` is the `FlyStarModel` that `Add` returns and that `BuildDokuGameOver` already accepts. No new import is needed: `Sum` still comes from System.Linq, `HorizontalScrollSnap` from UnityEngine.UI.Extensions, and `InitType` from ModelPool.

A test should build the scene before and after and compare the `show` output line for line. It should also check the fields the game manager, the level select and the fly-star model end up with, which is the same list as before, now set in a different order. A second check should confirm the dot count equals the sum of (levels - 1) / 50 + 1 over the groups, and that the panel's `levelBtnsPerPage` is 50. That way a later change to the constant moves both together.

@@ -33,6 +33,8 @@
         At(Obj("startPoint", tile.transform), 0.3f, -0.3f);
         Obj("endPoint", tile.transform);
         tile.AddComponent<TilePostion>();
+        Set(play, "tilePrefab", Prefab(tile));
+        Set(play, "board", board.transform);
 
         var warning = Warning(canvas);
         var rewardPanel = UI("RewardStarPanel", canvas, active: false);
@@ -42,26 +44,65 @@
         starCopy.AddComponent<Image>();
         var flyStarModel = Add<FlyStarModel>(rewardPanel, ("topRewardStar", rewardStar), ("rewardStarPrefab", Prefab(starCopy)), ("playController", play));
         Add<GameOverFlyStarCon>(rewardPanel, ("flyStarModel", flyStarModel));
-
-        // The level select: the group's name, the way Home, the stars; the pages; a dot per page; page turns.
+        Set(play, "rewardStarPanel", rewardPanel);
+
+        var select = BuildDokuLevelSelect(canvas, play, flyStarModel);
+        BuildDokuGamePanel(canvas, play);
+
+        var over = BuildDokuGameOver(canvas, rewardPanel, flyStarModel);
+        Set(play, "gameOverController", over);
+        var store = BuildStore(canvas, rewardPanel, wakeInGame: true);
+        Set(over, "store", store.gameObject);
+        Set(select, "store", store.gameObject);
+        Set(play, "storeStarInfo", store.gameObject);
+        var daily = BuildDailyCheck(canvas, rewardPanel, warning);
+        Set(daily, "gameOverController", over);
+        Set(daily, "InPage", DailyCheckController.Page.GAMEOVER);
+        Set(over, "signPanel", daily.gameObject);
+
+        Add<SceneLoadController>(Obj("SceneLoadController"));
+    }
+
+    /// <summary>
+    /// The level select: the group's name, the way Home, the stars (where reward stars fly); the pages of
+    /// levelsPerPage buttons, a dot per page, page turns; the level button the pool lends to the pages.
+    /// </summary>
+    static SelectLevelPanel BuildDokuLevelSelect(Transform canvas, ColorDokuGameManager play, FlyStarModel flyStarModel)
+    {
+        const int levelsPerPage = 50;
         var levelPanel = UI("LevelPanel", canvas);
         var select = levelPanel.AddComponent<SelectLevelPanel>();
+        Set(play, "levelPanel", levelPanel);
         var top = At(UI("Title", levelPanel.transform), 0, 880);
         Button("ReturnButton", top.transform, select.OnClickReturnBtn, "Home");
-        var model = Text("ModelName", top.transform);
+        Set(select, "curModelText", Text("ModelName", top.transform));
         var starInfo = At(UI("StarInfo", top.transform), 430, 0);
         var levelStarIcon = UI("StarIcon", starInfo.transform);
         levelStarIcon.AddComponent<Image>().raycastTarget = false;
         var levelStars = Text("StarNum", starInfo.transform);
+        Set(select, "currStars", levelStars);
+        Set(select, "starNumText", levelStars.gameObject);
+        Set(flyStarModel, "levelStarImg", levelStarIcon);
+        Set(flyStarModel, "levelStarNum", levelStars.gameObject);
+
         var scroll = UI("Scroll", levelPanel.transform);
         var content = UI("Content", scroll.transform);
         scroll.AddComponent<ScrollRect>().content = content.GetComponent<RectTransform>();
         var snap = scroll.AddComponent<HorizontalScrollSnap>();
+        Set(select, "horizontalScroll", scroll);
+        Set(select, "content", content);
+        Set(select, "horizontalScrollSnap", snap);
+        Set(play, "horizontalScrollSnap", snap);
         var page = UI("Page", null);
         page.AddComponent<DokuPageController>();
+        Set(select, "pagePref", Prefab(page));
+        Set(select, "levelBtnsPerPage", levelsPerPage);
+
+        // A dot per page: each group starts a new page, so a group of n levels takes (n - 1) / levelsPerPage + 1.
         var dots = At(UI("PageDots", levelPanel.transform), 0, -780);
-        int pages = ColorDokuApplicationModel.groups.Sum(g => (g.levels.Count - 1) / 50 + 1);
+        int pages = ColorDokuApplicationModel.groups.Sum(g => (g.levels.Count - 1) / levelsPerPage + 1);
         var toggles = Enumerable.Range(1, pages).Select(i => UI("Dot" + i, dots.transform).AddComponent<Toggle>()).ToArray();
+        Set(select, "toggles", toggles);
         At(Button("PrevPage", levelPanel.transform, snap.PreviousScreen, "<").gameObject, -430, -880);
         At(Button("NextPage", levelPanel.transform, snap.NextScreen, ">").gameObject, 430, -880);
 
@@ -70,14 +111,24 @@
         var btn = Add<DokuBtnController>(levelBtn.gameObject, ("levelText", Text("Label", levelBtn.transform)),
             ("btnImage", levelBtn.GetComponent<Image>()), ("button", levelBtn));
         levelBtn.onClick.AddListener(btn.OnBtnClick);
+        Set(select, "levelBtnPref", levelBtn.gameObject);
         Add<DokuBtnPool>(Obj("DokuBtnPool", canvas), ("pooledAmount", 100), ("pooledObject", Prefab(levelBtn.gameObject)), ("initType", InitType.Child));
-
-        // The level's top bar (pause, level) and the pause panel: back to the levels, Home, resume, music.
+        return select;
+    }
+
+    /// <summary>
+    /// The level's top bar (pause, level) and the pause panel: back to the levels, Home, resume, music.
+    /// </summary>
+    static void BuildDokuGamePanel(Transform canvas, ColorDokuGameManager play)
+    {
         var gamePanel = UI("GamePanel", canvas, active: false);
+        Set(play, "gamePanel", gamePanel);
         var bar = At(UI("Title", gamePanel.transform), 0, 880);
         At(Button("PauseButton", bar.transform, play.OnPauseBtnClick, "Pause").gameObject, -430, 0);
-        var levelText = Text("Level", bar.transform);
+        Set(play, "levelText", Text("Level", bar.transform));
+
         var pause = UI("PauseGame", canvas, active: false);
+        Set(play, "PauseGame", pause);
         var panel = UI("Panel", pause.transform);
         var pauseCon = pause.AddComponent<DokuGamePauseController>();
         var music = Button("MusicButton", panel.transform, pauseCon.MusicButtonClick, "Music");
@@ -87,40 +138,6 @@
         Button("LevelsButton", panel.transform, pauseCon.OnClickedSelectLevel, "Levels");
         Button("HomeButton", panel.transform, pauseCon.BackHomeButtonClick, "Home");
         Button("ResumeButton", panel.transform, pauseCon.CloseButtonClick, "Resume");
-
-        var over = BuildDokuGameOver(canvas, rewardPanel, flyStarModel);
-        var store = BuildStore(canvas, rewardPanel, wakeInGame: true);
-        Set(over, "store", store.gameObject);
-        var daily = BuildDailyCheck(canvas, rewardPanel, warning);
-        Set(daily, "gameOverController", over);
-        Set(daily, "InPage", DailyCheckController.Page.GAMEOVER);
-        Set(over, "signPanel", daily.gameObject);
-
-        Set(flyStarModel, "levelStarImg", levelStarIcon);
-        Set(flyStarModel, "levelStarNum", levelStars.gameObject);
-        Set(select, "pagePref", Prefab(page));
-        Set(select, "levelBtnPref", levelBtn.gameObject);
-        Set(select, "curModelText", model);
-        Set(select, "horizontalScroll", scroll);
-        Set(select, "content", content);
-        Set(select, "levelBtnsPerPage", 50);
-        Set(select, "toggles", toggles);
-        Set(select, "horizontalScrollSnap", snap);
-        Set(select, "currStars", levelStars);
-        Set(select, "starNumText", levelStars.gameObject);
-        Set(select, "store", store.gameObject);
-        Set(play, "tilePrefab", Prefab(tile));
-        Set(play, "board", board.transform);
-        Set(play, "levelPanel", levelPanel);
-        Set(play, "gamePanel", gamePanel);
-        Set(play, "levelText", levelText);
-        Set(play, "horizontalScrollSnap", snap);
-        Set(play, "gameOverController", over);
-        Set(play, "rewardStarPanel", rewardPanel);
-        Set(play, "storeStarInfo", store.gameObject);
-        Set(play, "PauseGame", pause);
-
-        Add<SceneLoadController>(Obj("SceneLoadController"));
     }
 
     /// <summary>
